A mapping target has one pair of drop offsets, so when it takes several sources they all belong at the same spot and cover each other. Authors need to give a target an optional spacing, horizontal and vertical, so that each further source lands a fixed distance from the previous one. Code that places drops should be able to ask for the position of the first, second or any later source, with a negative position refused. Sources ignore the spacing. It must survive XML, binary serialization and cloning, and parts without spacing must keep their present XML and positions.

The class summary says that a target takes the sources dropped on it, placed OffsetLeft/OffsetTop pixels inside it. Those two integers are the whole description of where a drop goes. Nothing in them depends on which drop it is, so the second and third source on a target have exactly the same place as the first. For a target meant to hold one source that is fine; for one that collects several, the content model has no way to say that they should sit side by side or in a column.

The smallest addition that solves this is a second pair of integers, StepLeft and StepTop, holding the distance between one dropped source and the next. The first source stays at the plain offset, and source number index goes to offset plus index times step. With both steps at zero the formula collapses to the offset, which is what the data means today, so existing parts need no special case.

I consider a full list of positions per target and decide against it. It would need nested elements or a packed attribute, and it raises the question of what happens when more sources arrive than there are positions. The class already describes itself with plain integer attributes, and a step follows that pattern. Reusing Count as some sort of capacity is also wrong: it is how often a source can be dragged, and HtmlRendering loops up to it when it handles parts that are not targets.

Take a target with OffsetLeft 10 and OffsetTop 5 that receives three sources. Under the present lines the only answer for all three is 10 and 5. With StepTop set to 20 and StepLeft left at 0, index 0 gives 10 and 5, index 1 gives 10 and 25, and index 2 gives 10 and 45. If neither step is set, index 2 gives 10 and 5 again, as now.

I want the arithmetic to live here and not in each caller, because whether the index starts at zero and whether a source counts are easy things to get subtly different in two places. GetDropLeft and GetDropTop therefore answer for one axis each and share a private helper. The helper rejects a negative index with ArgumentOutOfRangeException, since a drop before the first one has no meaning and would quietly yield a position on the wrong side of the offset. Negative steps, on the other hand, are legitimate: they stack leftwards or upwards.

Sources need a decision too, because the flag and the numbers are independent public fields. The steps only describe what happens inside a target, so on a source they are kept but have no effect, and the helper returns the bare offset there. HasDropStep follows the same rule: it is true only for a target with at least one nonzero step. That gives a renderer a cheap way to know whether it has to bother with spacing at all.

For XML, ToXml currently writes offsetLeft and offsetTop unconditionally, and the header comment says that all four attributes are always written. I do not want to extend that habit to the new pair, because then every stored mapping part would change its text on the next save without any change in meaning. The step attributes are written only when they are nonzero. The example target gains just stepTop="20" after its existing attributes, while a part with zero steps gives the same attributes as before. They have to come before WriteChildren, since an attribute cannot be written once content has started.

Reading mirrors the offsets: a missing attribute becomes "0" and is parsed with the same culture. That matters because FromXml assigns every value anew, so an absent step resets the field. A value that is present but is not an integer throws FormatException, just as it does for its neighbours. An older reader that fetches attributes by name should simply pass over the new ones, though if some schema validates these documents, that would still have to be checked.

Binary serialization is the less obvious trap. The class is marked Serializable, and a newly added field makes the standard formatter refuse a stream written before the field existed, unless the field is marked as optional. I put OptionalField on both steps, which needs the System.Runtime.Serialization namespace. An old stream then leaves them at zero, which is precisely the no-spacing behaviour, so no deserialization callback is needed.

The copy constructor lists its fields by hand, ending with OffsetTop, so both steps must be added there too. If they were forgotten, a copied target would silently lose its spacing while keeping its offsets, and that kind of fault shows only once someone drops a second source. The header comment and the class summary also need new wording, because a claim of four attributes always written, and of every source being placed at the offset, would no longer tell the full story.

What this does not do is move anything on screen. The code that places dropped sources probably uses the offsets directly, and it has to ask for the position by index before authors see a difference. That belongs in a later step; keeping the model purely additive means that HtmlRendering, with its use of Target, Count and MultiSource, carries on with what it gets today.

Tests should pin the numbers above for indexes 0, 1 and 2, the same calls on a part whose Target is false, and the exception for index -1. A round trip through ToXml and FromXml should preserve a positive and a negative step, and a part with zero steps should produce no step attributes at all. A clone should report the same positions as the part it came from. A binary stream saved before the fields exist would be a worthwhile fixture as well, to prove that it loads with both steps at zero.

@@ -1,18 +1,21 @@
 /*
  * Describes a draggable source or a drop target in a mapping part, holding the Target flag, the
- * Count and the drop offsets alongside RichElement content. ToXml always writes all four
- * attributes. FromXml falls back to defaults when one is missing: target false, count 1, offsets
- * 0. The owning QuestionPartMapping is linked through QuestionPart; neither binary serialization
+ * Count, the drop offsets and the drop steps alongside RichElement content. ToXml always writes
+ * the target, count and offset attributes, and a step attribute only when the step is not 0.
+ * FromXml falls back to defaults when one is missing: target false, count 1, offsets 0, steps 0.
+ * The owning QuestionPartMapping is linked through QuestionPart; neither binary serialization
  * nor Clone carries that link over.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Veldabex.BizObjects.Tas.Questions
 {
     /// <summary>
     /// A source or a target of a mapping part. A source can be dragged Count times; a target
-    /// takes the sources dropped on it, placed OffsetLeft/OffsetTop pixels inside it.
+    /// takes the sources dropped on it, the first placed OffsetLeft/OffsetTop pixels inside it
+    /// and each further one StepLeft/StepTop pixels away from the one before.
     /// </summary>
     [Serializable]
     public class AnswerPartMapping : RichElement
@@ -27,6 +30,20 @@
         public int Count = 1;
         public int OffsetLeft;
         public int OffsetTop;
+        /// <summary>
+        /// Horizontal distance in pixels between one dropped source and the next. Defaults to 0,
+        /// all sources at the same place; a negative value stacks them to the left. The value is
+        /// kept on sources too but is ignored there.
+        /// </summary>
+        // Optional, so that binary data written before the field existed still loads, with 0.
+        [OptionalField]
+        public int StepLeft;
+        /// <summary>
+        /// Vertical distance in pixels between one dropped source and the next. Works like
+        /// StepLeft; a negative value stacks the sources upwards.
+        /// </summary>
+        [OptionalField]
+        public int StepTop;
 
         /// <summary>
         /// Back reference to the owning part, null after binary deserialization until the part sets
@@ -45,6 +62,8 @@
             Count = that.Count;
             OffsetLeft = that.OffsetLeft;
             OffsetTop = that.OffsetTop;
+            StepLeft = that.StepLeft;
+            StepTop = that.StepTop;
         }
 
         public static AnswerPartMapping New(bool target)
@@ -78,6 +97,42 @@
             get { return !Target && Count > 1; }
         }
 
+        /// <summary>
+        /// A target that places the sources dropped on it at different positions.
+        /// </summary>
+        public bool HasDropStep
+        {
+            get { return Target && (StepLeft != 0 || StepTop != 0); }
+        }
+
+        /// <summary>
+        /// Left position in pixels, inside this target, of a dropped source.
+        /// </summary>
+        /// <param name="index">Number of sources dropped before it, 0 for the first.</param>
+        public int GetDropLeft(int index)
+        {
+            return GetDropPosition(OffsetLeft, StepLeft, index);
+        }
+
+        /// <summary>
+        /// Top position in pixels, inside this target, of a dropped source.
+        /// </summary>
+        /// <param name="index">Number of sources dropped before it, 0 for the first.</param>
+        public int GetDropTop(int index)
+        {
+            return GetDropPosition(OffsetTop, StepTop, index);
+        }
+
+        private int GetDropPosition(int offset, int step, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "AnswerPartMapping: The drop index must not be negative");
+            }
+            // Example: offset 5 and step 20 give 5, 25 and 45 for the first three sources.
+            return Target ? offset + index * step : offset;
+        }
+
         public override void FromXml(XmlReader reader, SerializeOptions options)
         {
             reader.MoveToContent();
@@ -93,6 +148,8 @@
             Count = int.Parse(reader.GetAttribute("count") ?? "1", SerializeOptions.s_SerializeCulture);
             OffsetLeft = int.Parse(reader.GetAttribute("offsetLeft") ?? "0", SerializeOptions.s_SerializeCulture);
             OffsetTop = int.Parse(reader.GetAttribute("offsetTop") ?? "0", SerializeOptions.s_SerializeCulture);
+            StepLeft = int.Parse(reader.GetAttribute("stepLeft") ?? "0", SerializeOptions.s_SerializeCulture);
+            StepTop = int.Parse(reader.GetAttribute("stepTop") ?? "0", SerializeOptions.s_SerializeCulture);
             reader.Read();
             // Steps past the start tag so ReadChildren starts at the content nodes after the
             // attributes have been read.
@@ -107,6 +164,15 @@
             writer.WriteAttributeString("count", Count.ToString(SerializeOptions.s_SerializeCulture));
             writer.WriteAttributeString("offsetLeft", OffsetLeft.ToString(SerializeOptions.s_SerializeCulture));
             writer.WriteAttributeString("offsetTop", OffsetTop.ToString(SerializeOptions.s_SerializeCulture));
+            // Steps are left out when 0, so parts without spacing keep the XML they always had.
+            if (StepLeft != 0)
+            {
+                writer.WriteAttributeString("stepLeft", StepLeft.ToString(SerializeOptions.s_SerializeCulture));
+            }
+            if (StepTop != 0)
+            {
+                writer.WriteAttributeString("stepTop", StepTop.ToString(SerializeOptions.s_SerializeCulture));
+            }
             WriteChildren(writer, options);
             writer.WriteEndElement();
         }
